When the wiki needs somewhere to show a page, it takes over the first window without unsaved changes, even one a user opened on purpose to keep a page at hand. Only unsaved edits protect a window today, so reference pages vanish while people browse. Callers should be able to mark a page's window as kept, either when opening it in a new tab or later, to ask whether it is kept, and to release it. A kept window must still be used for its own page. Closing the window or resetting everything ends the mark, and existing callers see no difference.

The choice of window happens in `GetEditorToolWindow(string pageType, string pageName)`. It first asks `TryGetOpenEditor` for a window that already holds the page. Failing that, it walks `m_browsers` and stops at the first entry whose `Dirty` is false. The comment above it states the same order: a window for this page, then the first non-dirty window, then a new one.

That makes `Dirty` the only thing standing between a window and being reused. A page opened purely for reading is never dirty, so it is always a candidate. This defeats much of the point of `OpenNewTab`: the page does go to a window obtained through `GetNewEditorToolWindow`, but nothing records that the caller wanted that window to last. I know that `BrowserView` calls both `OpenNewTab(obj)` and `Show(pageName)`, so one browsing session can plausibly open a tab and then lose its content on a later navigation.

Take two registered windows. The first shows a page called Home and has unsaved changes; the second shows Orders and is clean. A request arrives for Billing, which no window holds. Under the present condition the loop passes over the first window, because `!Dirty` is false there, and picks the second, so Orders is what gives way to Billing. With Orders pinned, the new condition `!m_browsers[key].Dirty && !m_pinned.Contains(m_browsers[key])` is false for both windows, `editor` stays null, and the method falls through to creating a window. Orders remains where it is.

If the request is for Orders instead, the pin must not get in the way. `TryGetOpenEditor` runs before the loop, and I leave that order alone, so the pinned window is found as the one already holding the page and the loop never runs. A pin therefore means "do not use this window for something else", not "do not touch this window". Without that distinction, asking for a pinned page would pile up duplicate windows.

One alternative is to make every `OpenNewTab` window permanent. It needs no new public surface, but it changes what the present caller gets: windows that are reused today would stop being reused, and the number of open windows would grow without anyone asking for it. I prefer an explicit choice. `OpenNewTab(KBObject obj)` delegates to a second form with `pinned` set to false, and that path performs the same lookup followed by the same `GotoPage(obj)` as now.

Another alternative is to pretend a kept window is dirty. That would be wrong, since `Dirty` speaks about unsaved content and other code probably relies on it when deciding whether to navigate or save. Keeping a page and having unsaved edits are independent facts, so the pin deserves its own state. I keep that state in this class because it affects only the choice of window made here, and the tool window itself need not know about it.

For storage I use a static `HashSet<WikiToolWindow>` next to `m_browsers`. It has to be static for the reason the dictionary's comment gives: every instance and the static reset methods must see the same editors. I hold the windows rather than their Guids because `RemoveBrowser` is handed a window and has to search for its key; holding the window makes dropping the pin a single call. `HashSet` comes from `System.Collections.Generic`, which a file using `Dictionary` already imports, so no new using is needed.

In the new form of `OpenNewTab` I add the pin after `GotoPage` returns. If navigation throws, the window is not left protected for a page it never reached. Passing false does not remove a pin that is already there: a plain `OpenNewTab(obj)` for a page somebody pinned earlier should not quietly undo that decision. Only `UnpinPage` releases a window that stays open.

`PinPage`, `UnpinPage` and `IsPinned` take a `KBObject` and find the window through `TryGetOpenEditor`, using `obj.Type.ToString()` and `obj.Name` just as `OpenNewTab` does. `PinPage` returns false when no window shows the page; I do not want it to open one as a side effect. Pinning twice is harmless because the set ignores duplicates, and the answer is still true. `UnpinPage` returns true only if there was a pin to lift. The pin belongs to the window, so if a pinned window itself moves on to another page, `IsPinned` follows the window and answers for the page it now holds.

Lifetime needs care, because a static set would keep a closed window in memory. `WikiToolWindow` calls `RemoveBrowser(this)`, probably when it closes, so that is where the pin has to go. I remove it at the top of the method, independently of whether a dictionary key turns up, so no route through it leaves a stale pin behind. `ResetAll` empties `m_browsers`, and the pins have to be cleared in the same place; otherwise they would refer to windows the manager no longer tracks.

One consequence is worth accepting openly. If every clean window is pinned, each request for a page that is not open creates another window, though that new window is itself clean and unpinned and so serves the next request. Following a link from a pinned window will probably land in a different window too, since the browser view asks the manager to show the target. That is what keeping a page ought to mean. The comments that describe reuse as depending on dirtiness alone become false, so they have to mention pins as well.

A test should pin down the selection first: with one clean, pinned window, showing a different page yields a second window and leaves the first on its page, while showing the pinned page yields the same window. After `UnpinPage`, the next different page should take that window again. Further cases are `PinPage` returning false for a page that is not open, `OpenNewTab(obj)` leaving an existing pin in place, and `IsPinned` being false after `RemoveBrowser` or `ResetAll`. The unpinned case deserves its own check, since it guards what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Shared coordinator that opens wiki pages in editor tool windows. It reuses a window already
- * showing the page, then any window that is not dirty, and only then creates one. Editors live in
- * a static dictionary keyed by their Id; RemoveBrowser and ResetAll take them out. It also creates
+ * showing the page, then any window that is neither dirty nor pinned, and only then creates one.
+ * Editors live in a static dictionary keyed by their Id, with the pinned ones also in a static
+ * set; RemoveBrowser and ResetAll take them out of both. It also creates
  * the main page object on demand and opens version, diff and file-list windows. It implements the
  * document-manager service interface, with several members that do nothing, return fixed values or
  * throw.
@@ -47,6 +48,12 @@
 		/// </summary>
 		private static Dictionary<Guid, WikiToolWindow> m_browsers;
 
+		/// <summary>
+		/// Editors that must not be reused for another page. Static for the same reason as
+		/// m_browsers.
+		/// </summary>
+		private static readonly HashSet<WikiToolWindow> m_pinned = new HashSet<WikiToolWindow>();
+
 		private FilesToolWindow m_fileList;
 
 		internal const string OPTION_SHOW_BROWSER_AFTER_SAVE = "Wiki_Show_Browser_After_Save";
@@ -131,6 +138,7 @@
 				value.ResetAll();
 			}
 			m_browsers.Clear();
+			m_pinned.Clear();
 		}
 
 		/// <summary>
@@ -197,7 +205,55 @@
 		/// </summary>
 		public void OpenNewTab(KBObject obj)
 		{
-			GetNewEditorToolWindow(obj.Type.ToString(), obj.Name).GotoPage(obj);
+			OpenNewTab(obj, false);
+		}
+
+		/// <summary>
+		/// Same as OpenNewTab(obj), but when pinned is set the window is also kept from being
+		/// reused for other pages. When it is not set, a pin the window already has is left alone.
+		/// </summary>
+		public void OpenNewTab(KBObject obj, bool pinned)
+		{
+			WikiToolWindow editor = GetNewEditorToolWindow(obj.Type.ToString(), obj.Name);
+			editor.GotoPage(obj);
+			if (pinned)
+			{
+				m_pinned.Add(editor);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the window showing this page from being reused for other pages. Returns false,
+		/// and opens nothing, when no window shows the page.
+		/// </summary>
+		public bool PinPage(KBObject obj)
+		{
+			WikiToolWindow editor;
+			if (!TryGetOpenEditor(obj.Type.ToString(), obj.Name, out editor))
+			{
+				return false;
+			}
+			m_pinned.Add(editor);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the window showing this page available for reuse again. Returns true only if it
+		/// was pinned.
+		/// </summary>
+		public bool UnpinPage(KBObject obj)
+		{
+			WikiToolWindow editor;
+			return TryGetOpenEditor(obj.Type.ToString(), obj.Name, out editor) && m_pinned.Remove(editor);
+		}
+
+		/// <summary>
+		/// The pin belongs to the window, so this answers for the page the window holds now.
+		/// </summary>
+		public bool IsPinned(KBObject obj)
+		{
+			WikiToolWindow editor;
+			return TryGetOpenEditor(obj.Type.ToString(), obj.Name, out editor) && m_pinned.Contains(editor);
 		}
 
 		public void Show(string pageType, string pageName)
@@ -275,10 +331,12 @@
 		}
 
 		/// <summary>
-		/// Finds the key whose value is this very window, then removes that entry.
+		/// Drops the window's pin, if any, then finds the key whose value is this very window and
+		/// removes that entry.
 		/// </summary>
 		internal void RemoveBrowser(WikiToolWindow browser)
 		{
+			m_pinned.Remove(browser);
 			Guid empty = Guid.Empty;
 			foreach (Guid key in m_browsers.Keys)
 			{
@@ -317,9 +375,9 @@
 		}
 
 		/// <summary>
-		/// Order of preference: a window for this page (even if dirty), then the first non-dirty
-		/// window, then a new registered window wired to editor_WikiNavigate. The result is always
-		/// focused.
+		/// Order of preference: a window for this page (even if dirty or pinned), then the first
+		/// window that is neither dirty nor pinned, then a new registered window wired to
+		/// editor_WikiNavigate. The result is always focused.
 		/// </summary>
 		private WikiToolWindow GetEditorToolWindow(string pageType, string pageName)
 		{
@@ -328,7 +386,7 @@
 			{
 				foreach (Guid key in m_browsers.Keys)
 				{
-					if (!m_browsers[key].Dirty)
+					if (!m_browsers[key].Dirty && !m_pinned.Contains(m_browsers[key]))
 					{
 						editor = m_browsers[key];
 						break;
